The ink server client promises that a failed call returns null or false and keeps the error. JSON that cannot be used breaks that promise. A successful answer that is not JSON, or that lacks the file list, throws out of the call. An empty answer or a missing upload or download URL gives null without any error. Page keys that are not a JSON array also throw when metadata is uploaded. All of these should be ordinary failures with a telling last error, error code 0 and a log entry, so that callers can handle them like any other failure.

The class comment says that on failure the calls return null or false and keep the server's error and HTTP status. That holds only while every text handed to the JSON library has the expected shape. The conversions in GetFileList, GetUploadUrl, GetDownloadUrl, UploadMetaData and Parse have no error handling of their own, so a malformed text leaves the method as an exception instead of a result.

GetFileList shows the problem best. It checks that res is not null, then evaluates JObject.Parse(res)["files"].ToObject<List<string>>(). If a proxy answers with an HTML page and a success status, res is something like "<html>" and JObject.Parse throws a JsonReaderException. If the answer is "{}", parsing succeeds, but the indexer returns null and the ToObject call throws a NullReferenceException. If the answer is {"files":null}, the conversion gives null and the method itself records no error at all.

The two URL methods fail more quietly. For the answer "{}", the cast of a missing member to string gives null, so GetUploadUrl and GetDownloadUrl return null as if the request had failed, yet neither records why. One caller tests uploadUrl for null before it uploads, so it notices the failure, but GetLastError has nothing useful to tell it. An empty string in "url" even passes as a success.

Parse has both weaknesses. JsonConvert.DeserializeObject throws on text that is not JSON, and it returns null for an empty text. An empty answer therefore becomes a null result that looks like a failed request but has no message. This matters because the main form compares GetLastErrorCode with 404, probably to tell "no data yet" from a real error, and such a decision needs every null to come with a proper error state.

UploadMetaData has the same gap on the input side. It passes pages straight to JArray.Parse while it builds the body, before it calls Request. With pages equal to "{}" or to an empty string, a JsonReaderException escapes, although the caller only tests the returned bool. I treat this as part of the same problem, because the promise in the class comment is about the calls as a whole and not only about what the server sends.

One alternative is to wrap each public method in a catch for Exception. That would stop the exceptions, but it would not cover the cases that return null silently, and it would also hide programming errors. Another is to let the main form catch JSON exceptions, but then every caller needs to know about the JSON library, while the class already offers null, false and GetLastError for this purpose. So I handle the shapes where the text is read, and I catch only JsonException.

I need a place that records such a failure. SetJsonError takes a message, stores it in lastError, sets lastErrorCode to 0 and logs in the same format as the log.Error line just above Parse. Setting the code explicitly matters most for UploadMetaData, where the refusal happens before any new request is made. Otherwise a 404 left by an earlier call could be taken for the reason of this failure.

Error code 0 is deliberate. There is no HTTP error in these cases, so an invented status would mislead, and 404 in particular must not appear, because the main form gives it a meaning of its own. The message texts are plain sentences, so they cannot be confused with "invalid_token", the error string that the main form compares with. I extend the class comment to say that unusable JSON counts as a failure with code 0.

For the answers that are read member by member, ParseObject turns the text into a JObject. It passes null through untouched, because a null text means that the request has already failed and its error must not be overwritten. I keep JObject.Parse there rather than calling Parse<JObject>, since it is what the three methods use today and it throws a JsonReaderException when the top-level value is an array, so the catch covers that case too.

ParseUrl serves both URL methods, which otherwise would need the same checks twice. It accepts only a JSON string that is not empty. For {"url":"abc"} both methods still return "abc". For "{}", {"url":null} or an empty "url", they now return null and GetLastError says that the answer has no url. A number in "url" used to be converted to text, and it is now refused as well, which is right because it can never be a usable address. I do not check that the string is a valid absolute URL, because the transfer itself is the better judge of that.

In GetFileList I first require "files" to be a JArray and then keep the existing conversion to List<string>. With {"files":["a.m4a"]} the result is a list with that one name, as before, and with {"files":[]} it is still an empty list and not a failure. That difference matters, because an empty store is a normal state. With "{}" the method now returns null with the message that there is no files array. An entry that is an object, which cannot be read as a string, ends in the JsonException handler. I do not filter the entries any further, so an entry that is null still becomes a null string.

Parse becomes an instance method, because it now has to record the error. It is private, so only this class is affected, and the methods that use it can probably stay as they are, as long as none of them is static. A valid answer is deserialized exactly as before. An empty text or the literal null now gives null with a message that the answer is empty, and broken JSON gives null with the library's message appended. I have to keep in mind that a null from an upload can also mean that the server stored the data and only the answer was unreadable. The exception did not settle that question either, so nothing is lost.

In UploadMetaData I parse pages before meta is built and return false when the parsing fails, so no request is sent with a body that makes no sense. A valid array such as "[]" or ["p1"] ends up in meta as it does now. A null pages argument still throws from JArray.Parse, because that is a mistake in the calling code and not bad JSON, and a JsonException handler does not catch it. The comment on the method states the refusal, since a caller would notice it.

Tests need a small local HTTP listener, because the requests go through the network. They should pin down that "<html>", an empty body and "{}" each make GetFileList and both URL methods return null with a non-empty GetLastError and code 0. They should also check that an empty files array stays an empty list, and that a real 404 still reports 404. For UploadMetaData, a call with "{}" right after a failed request should return false with code 0, and the listener should receive nothing for it.

@@ -14,6 +14,7 @@
     /// <summary>
     /// Client of the ink server's user data (handles, data pointers, stroke pages) and file storage.
     /// On failure the calls return null or false and keep the server's error and HTTP status.
+    /// JSON that cannot be used, in an answer or an argument, is a failure too, with error code 0.
     /// </summary>
     internal class DataCtrl
     {
@@ -85,14 +86,31 @@
 
         public List<string> GetFileList(string prefix)
         {
-            string res = Request("GET", "files?prefix=" + Uri.EscapeDataString(prefix), accessToken, null);
-            return res == null ? null : JObject.Parse(res)["files"].ToObject<List<string>>();
+            JObject answer = ParseObject(Request("GET", "files?prefix=" + Uri.EscapeDataString(prefix), accessToken, null));
+            if (answer == null)
+            {
+                return null;
+            }
+            JArray files = answer["files"] as JArray;
+            if (files == null)
+            {
+                SetJsonError("The answer has no files array");
+                return null;
+            }
+            try
+            {
+                return files.ToObject<List<string>>();
+            }
+            catch (JsonException e)
+            {
+                SetJsonError("The answer's files are not usable: " + e.Message);
+                return null;
+            }
         }
 
         public string GetUploadUrl(string name, string mimeType)
         {
-            string res = Request("POST", "files/upload-url", accessToken, new JObject { { "name", name }, { "mimeType", mimeType } }.ToString());
-            return res == null ? null : (string)JObject.Parse(res)["url"];
+            return ParseUrl(Request("POST", "files/upload-url", accessToken, new JObject { { "name", name }, { "mimeType", mimeType } }.ToString()));
         }
 
         public bool UploadFile(string url, string path, string mimeType)
@@ -115,8 +133,7 @@
 
         public string GetDownloadUrl(string name)
         {
-            string res = Request("GET", "files/download-url?name=" + Uri.EscapeDataString(name), accessToken, null);
-            return res == null ? null : (string)JObject.Parse(res)["url"];
+            return ParseUrl(Request("GET", "files/download-url?name=" + Uri.EscapeDataString(name), accessToken, null));
         }
 
         public bool DownloadFile(string url, string path)
@@ -138,10 +155,21 @@
 
         /// <summary>
         /// pages is the JSON array of the page keys whose strokes link to the recording.
+        /// Text that is no JSON array is refused without a request.
         /// </summary>
         public bool UploadMetaData(string name, long endTime, string pages)
         {
-            JObject meta = new JObject { { "endTime", endTime }, { "pages", JArray.Parse(pages) } };
+            JArray pageKeys;
+            try
+            {
+                pageKeys = JArray.Parse(pages);
+            }
+            catch (JsonException e)
+            {
+                SetJsonError("The pages are no JSON array: " + e.Message);
+                return false;
+            }
+            JObject meta = new JObject { { "endTime", endTime }, { "pages", pageKeys } };
             return Request("PUT", "files/metadata?name=" + Uri.EscapeDataString(name), accessToken, meta.ToString()) != null;
         }
 
@@ -202,9 +230,69 @@
             log.Error("Ink server: " + lastErrorCode + " " + lastError);
         }
 
-        private static T Parse<T>(string text) where T : class
-        {
-            return text == null ? null : JsonConvert.DeserializeObject<T>(text);
+        private void SetJsonError(string message)
+        {
+            lastError = message;
+            lastErrorCode = 0;
+            log.Error("Ink server: " + lastErrorCode + " " + lastError);
+        }
+
+        private JObject ParseObject(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            try
+            {
+                return JObject.Parse(text);
+            }
+            catch (JsonException e)
+            {
+                SetJsonError("The answer is no JSON object: " + e.Message);
+                return null;
+            }
+        }
+
+        private string ParseUrl(string text)
+        {
+            JObject answer = ParseObject(text);
+            if (answer == null)
+            {
+                return null;
+            }
+            JToken url = answer["url"];
+            if (url == null || url.Type != JTokenType.String || string.IsNullOrEmpty((string)url))
+            {
+                SetJsonError("The answer has no url");
+                return null;
+            }
+            return (string)url;
+        }
+
+        /// <summary>
+        /// Null when the request failed (text null), or with a new error when the text is not usable.
+        /// </summary>
+        private T Parse<T>(string text) where T : class
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            try
+            {
+                T result = JsonConvert.DeserializeObject<T>(text);
+                if (result == null)
+                {
+                    SetJsonError("The answer is empty");
+                }
+                return result;
+            }
+            catch (JsonException e)
+            {
+                SetJsonError("The answer is not usable: " + e.Message);
+                return null;
+            }
         }
     }
 }
